The coin pack list always shows packs from the smallest coin amount to the largest, so anyone after a big pack has to go past all the small ones each time. Let the user flip the direction from a button on the list, with a label showing the current order, and let the scene choose the starting direction. Flipping should bring the list back to its beginning, and the choice should hold when the list is reopened. With fewer than two packs the button should not be usable. Scenes that set none of this up must look as they do now.

The list is built in Setup, which takes the pack details, sorts them with OrderBy on virtualCurrencyTypeDetails.amount and spawns one row per pack in that sequence. The direction is fixed in that one expression. The callback that builds rows from fetched results repeats the same OrderBy and nearly the same spawning lines, so the smallest-first rule sits in two places and neither gives the user any say.

The rows themselves cannot be sorted again once they exist. Inputs holds only FiatCartItem components, and the amount goes into item.Setup without the list keeping it beside the row. I don't want to rely on FiatCartItem exposing its amount, since nothing in these lines reads one back from it. So the first thing needed is a link between a spawned row and the pack it shows.

I make that link with a small private class holding the pack and the item, and Inputs becomes a list of those pairs. Inputs is private, so changing its element type reaches nobody outside. A dictionary keyed by pack id would also work, but it would lose a row if two results ever carried the same id, and Close would then leave that row behind. The pair has no such weakness, and the only cost is that Close has to go through Item to reach the GameObject.

The alternative the code itself suggests is to destroy everything and run Setup again on each press. That would reset the totals, look up every icon again and instantiate every row again, only to show the same rows in another sequence. Destroy also takes effect at the end of the frame, so old and new rows would briefly sit together under CoinOffersParent. Moving the existing transforms avoids all of that and leaves the button listeners where they are.

So ArrangeRows sorts Inputs by amount in the current direction and calls SetAsLastSibling on each row in turn. After the loop the rows are the last children of their parent, in list order. Instantiate with a parent also appends at the end, so any fixed child that a scene keeps under CoinOffersParent stays ahead of the rows, as it does today. The displayed order depends on sibling order, which is how the present code already relies on spawn order.

Take packs that arrive as 1000, 100 and 500. Under the present lines they appear as 100, 500, 1000 and nothing can change that. Under the new lines they are spawned as 1000, 100, 500 and ArrangeRows immediately puts them at 100, 500, 1000 while the order is SmallestFirst. One press of the button gives 1000, 500, 100, and a second press returns to 100, 500, 1000.

Ties deserve care, because the existing comment promises that equal amounts keep their source order. Suppose the source holds pack A with 500, pack B with 500 and pack C with 100. Ascending gives C, A, B. Simply reversing the list would give B, A, C and swap the two equal packs. OrderByDescending is stable as OrderBy is, so the flipped list is A, B, C, and flipping back gives C, A, B again. That is why I sort in both directions and do not reverse.

Sorting after spawning also means the two building paths no longer need an ordering of their own. Both can walk their packs as they come, hand each one to SpawnRow and finish with ArrangeRows. SpawnRow takes the icon as a parameter, because Setup looks one up and the fetched-results path has none and passes null, just as its theIcon stays null today. Sharing this is part of the feature: if one path forgot to record the pack beside its row, that row could not be sorted.

The listener still has to capture the right id. Today itemID is a local inside each loop body, so every closure has its own. In SpawnRow it is a local of the method call, which gives the same guarantee, and moving a row later does not touch its listener. A press on the 500 row therefore still calls CoinPackSelected with the id of the 500 pack in either direction.

Where the direction starts and how long it lasts are separate matters. StartingOrder is a public field that defaults to SmallestFirst, so a scene that never sets it opens as it does now. Start copies it into currentOrder, which the button then flips. Setup never resets currentOrder, so the choice survives closing and reopening while the component lives. That matters because the credit card screens send the cart back to FiatCartItemList, and a user coming back from them should find the list as they left it. I don't save the choice beyond that; it is a viewing preference and the request asks only for reopening.

Start is the right place for that copy and for the button's listener, since the exit button is wired there too and it runs once per component. The subscription to the state event is also made in Start, a line above, so the copy is done before any state change can build the list. SortButton, SortButtonText and CoinOffersScroll are all new inspector references, and an existing scene will have none of them assigned. Each is therefore checked before use, and without the button the list simply stays in its starting order.

The label shows the order in force, LARGEST FIRST or SMALLEST FIRST. It is refreshed from ArrangeRows so that it is right on opening as well as after a press. The same place sets the button's interactable flag to Inputs.Count > 1. With no packs or a single one a press would change the label and nothing else, which would look broken, so the button is greyed out instead.

There is one more usability point. Someone who has scrolled to the far end and then flips the list would otherwise stay at that end, now looking at the packs they wanted to get away from. After a press I stop any remaining scroll movement and set normalizedPosition to zero horizontally and one vertically, which is the left edge for a sideways list and the top for a vertical one. That happens only on a press, so opening the list leaves the scroll position alone.

A test should feed 1000, 100 and 500 and check the sibling order on opening, after one press and after two. It should repeat this with two equal amounts to pin down their source order in both directions. It should also check that a row's button reports its own id after a flip, that closing and reopening keeps the flipped order with no leftover rows, that StartingOrder set to LargestFirst opens at 1000, and that a single pack leaves the button disabled. A last case with none of the new references assigned should open at 100, 500, 1000 without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of purchasable coin packs while the cart state is FiatCartItemList and tears it
- * down when the state leaves it. Setup spawns one row per pack, sorted by coin amount, and wires
+ * down when the state leaves it. Setup spawns one row per pack, sorted by coin amount in the
+ * direction last picked with SortButton (StartingOrder until it is first pressed), and wires
  * each row's button to CoinPackSelected with that pack's id. CoinPackSelected adds the pack to the
  * cart and moves on to the card list. If the user is not logged in, it first runs a login popup,
  * an OAuth job, an asset download and an owned-products query, then calls itself again. The
@@ -37,10 +38,42 @@
     private bool isShowing = false;
     private bool isLoggedIn = false;
     /// <summary>
-    /// Every row spawned for the current opening; Close destroys their GameObjects and empties it
-    /// so rows do not pile up across openings.
-    /// </summary>
-    private List<FiatCartItem> Inputs = new List<FiatCartItem>();
+    /// Every row spawned for the current opening, in displayed order once ArrangeRows has run;
+    /// Close destroys their GameObjects and empties it so rows do not pile up across openings.
+    /// </summary>
+    private List<CoinPackRow> Inputs = new List<CoinPackRow>();
+
+    /// <summary>
+    /// Direction in which the packs are listed, compared by coin amount.
+    /// </summary>
+    public enum CoinPackOrder
+    {
+        SmallestFirst,
+        LargestFirst
+    }
+
+    /// <summary>
+    /// A spawned row together with the pack it shows, so rows can be sorted again after spawning.
+    /// </summary>
+    private class CoinPackRow
+    {
+        public GetProductDetailResult Pack;
+        public FiatCartItem Item;
+    }
+
+    /// <summary>
+    /// Order used until the user first presses SortButton.
+    /// </summary>
+    public CoinPackOrder StartingOrder = CoinPackOrder.SmallestFirst;
+    // These three are optional; a scene without them keeps the list in StartingOrder.
+    public Button SortButton;
+    public TextMeshProUGUI SortButtonText;
+    public ScrollRect CoinOffersScroll;
+    /// <summary>
+    /// Order in force now; it is not reset by Setup or Close, so it carries over to later openings.
+    /// </summary>
+    private CoinPackOrder currentOrder;
+
     public GameObject Loading;
 
     void Start()
@@ -48,6 +81,11 @@
         // The panel starts hidden and only appears when a state change enters FiatCartItemList.
         FiatCartStateControl.Instance.OnFiatCartStateChanged += OnFiatStateChanged;
         ExitButton.onClick.AddListener(ExitButtonClicked);
+        currentOrder = StartingOrder;
+        if (SortButton != null)
+        {
+            SortButton.onClick.AddListener(SortButtonClicked);
+        }
         MainPanel.gameObject.SetActive(false);
     }
 
@@ -82,14 +120,9 @@
         Inputs.Clear();
         var theList = BradazaFiatCart.Instance.GetCoinPackDetails();
 
-        // Ascending by coin amount, e.g. packs of 1000, 100 and 500 appear as 100, 500, 1000;
-        // OrderBy is stable, so equal amounts keep their source order.
-        List<GetProductDetailResult> orderList = theList.Values.OrderBy(o => o.virtualCurrencyTypeDetails.amount).ToList();
-
-        foreach (var theItem in orderList)
-        {
-            GameObject spawned = Instantiate(CoinOfferPrefab, Vector3.zero, Quaternion.identity, CoinOffersParent);
-            FiatCartItem item = spawned.GetComponent<FiatCartItem>();
+        // Rows are spawned in source order; ArrangeRows below puts them in the order to display.
+        foreach (var theItem in theList.Values)
+        {
             Texture2D theIcon = null;
             // A missing icon, or one that is not a Texture2D (the as cast yields null), leaves the
             // row with a null icon.
@@ -99,15 +132,10 @@
                 theIcon = icon as Texture2D;
             }
 
-            // The listener captures this local, so each row's button reports its own pack id.
-            ulong itemID = theItem.id;
-            // Only the first entry of prices is shown, so each pack needs at least one price.
-            item.Setup(theItem.virtualCurrencyTypeDetails.amount, theItem.description, theItem.prices[0].price.ToString(), theIcon);
-            Inputs.Add(item);
-            item.SelectedButton.onClick.AddListener(() => CoinPackSelected(itemID));
-
-
-        }
+            SpawnRow(theItem, theIcon);
+        }
+
+        ArrangeRows();
 
 
         //Show list right away
@@ -173,21 +201,13 @@
            //Setup CartItems
            if (results.Count > 0)
            {
-               // Use Linq to order packs by amount value
-               List<GetProductDetailResult> orderList = results.OrderBy(o => o.virtualCurrencyTypeDetails.amount).ToList();
-
-               // Rows built here get no icon, since theIcon stays null.
-               foreach (var theItem in orderList)
+               // Rows built here get no icon.
+               foreach (var theItem in results)
                {
-                   GameObject spawned = Instantiate(CoinOfferPrefab,
-                      Vector3.zero, Quaternion.identity, CoinOffersParent);
-                   FiatCartItem item = spawned.GetComponent<FiatCartItem>();
-                   Texture2D theIcon = null;
-                   ulong itemID = theItem.id;
-                   item.Setup(theItem.virtualCurrencyTypeDetails.amount, theItem.description, theItem.prices[0].price.ToString(), theIcon);
-                   Inputs.Add(item);
-                   item.SelectedButton.onClick.AddListener(() => CoinPackSelected(itemID));
+                   SpawnRow(theItem, null);
                }
+
+               ArrangeRows();
 
                // Counts coins from the cart state captured by the first call; with no pack results
                // coinCount stays 0.
@@ -216,6 +236,69 @@
         }
     }
 
+
+    /// <summary>
+    /// Creates the row for one pack and records it in Inputs. Callers run ArrangeRows once all
+    /// rows are spawned.
+    /// </summary>
+    private void SpawnRow(GetProductDetailResult theItem, Texture2D theIcon)
+    {
+        GameObject spawned = Instantiate(CoinOfferPrefab, Vector3.zero, Quaternion.identity, CoinOffersParent);
+        FiatCartItem item = spawned.GetComponent<FiatCartItem>();
+        // The listener captures this local, so each row's button reports its own pack id.
+        ulong itemID = theItem.id;
+        // Only the first entry of prices is shown, so each pack needs at least one price.
+        item.Setup(theItem.virtualCurrencyTypeDetails.amount, theItem.description, theItem.prices[0].price.ToString(), theIcon);
+        Inputs.Add(new CoinPackRow { Pack = theItem, Item = item });
+        item.SelectedButton.onClick.AddListener(() => CoinPackSelected(itemID));
+    }
+
+    /// <summary>
+    /// Sorts the spawned rows by coin amount in the current order, e.g. packs of 1000, 100 and 500
+    /// appear as 100, 500, 1000 or as 1000, 500, 100, and updates the sort button to match.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        // Both sorts are stable, so equal amounts keep their source order in either direction.
+        if (currentOrder == CoinPackOrder.LargestFirst)
+        {
+            Inputs = Inputs.OrderByDescending(o => o.Pack.virtualCurrencyTypeDetails.amount).ToList();
+        }
+        else
+        {
+            Inputs = Inputs.OrderBy(o => o.Pack.virtualCurrencyTypeDetails.amount).ToList();
+        }
+
+        // Moving each row to the end in turn leaves them in list order.
+        foreach (CoinPackRow row in Inputs)
+        {
+            row.Item.transform.SetAsLastSibling();
+        }
+
+        if (SortButton != null)
+        {
+            // With fewer than two rows there is nothing to reorder.
+            SortButton.interactable = Inputs.Count > 1;
+        }
+
+        if (SortButtonText != null)
+        {
+            SortButtonText.text = currentOrder == CoinPackOrder.LargestFirst ? "LARGEST FIRST" : "SMALLEST FIRST";
+        }
+    }
+
+    private void SortButtonClicked()
+    {
+        currentOrder = currentOrder == CoinPackOrder.LargestFirst ? CoinPackOrder.SmallestFirst : CoinPackOrder.LargestFirst;
+        ArrangeRows();
+
+        // Go back to the beginning (left and top) so the packs now listed first are in view.
+        if (CoinOffersScroll != null)
+        {
+            CoinOffersScroll.StopMovement();
+            CoinOffersScroll.normalizedPosition = new Vector2(0f, 1f);
+        }
+    }
 
     /// <summary>
     /// Maps the toggle to a quantity (on is 1, off is 0) and disables Buy until the cart reply says
@@ -389,7 +472,7 @@
         MainPanel.gameObject.SetActive(false);
         for (int i = 0; i < Inputs.Count; i++)
         {
-            Destroy(Inputs[i].gameObject);
+            Destroy(Inputs[i].Item.gameObject);
         }
 
         Inputs.Clear();
